The game tests cover the main path well but leave several behaviours unpinned. Nothing checks that the title waits for a key instead of counting down on its own. Nothing checks that the player holds its column when no key is held. The top edge is never tested, and the left edge is only checked after forty frames. Nothing shows that a second game after the reset plays like the first. The game over screen is not checked on the escape path or during the countdown. Please fill these gaps so regressions in those places fail a test.

The tests drive the game one frame at a time through `Program.Step` and read back `gameState`, the audio source, the rects and what `GUI.drawn` recorded. The happy path is covered well: start from the title, fly right past 580, press a key on the game over screen, and land back on a reset title. Around that path there are several behaviours the file never pins down. Each one could regress without any current test failing.

The first gap is at the title. The title test counts one empty frame, one space frame and 118 empty frames, which is 120 frames in all, and the state is still "title". The switch comes only on the next frame. `Playing` switches after one space frame and 119 empty ones. Together these show that the 120 frames begin at the key press and not at scene creation. No test checks the other side of this, that the title stays up with no key at all. A countdown that started on its own after construction would still pass every test that presses space. I want a test that steps 300 empty frames and checks "title" on every frame. After that it should check that the audio is silent and that `titleTex` is the only thing drawn.

In the same spirit, the title test checks the drawn list only on its very first frame. I will also check it after the 118 countdown frames, while the state is still "title". That pins that the countdown does not change what is drawn before the switch.

The second gap is steering. The flight test holds "right" and sees x go up by exactly 10 over 10 frames, so x moves one unit per held frame and does not drift on its own. But nothing checks the case with no key held. I will add a flight test with 10 empty frames. It checks that the game is still "game", that the star layer's x has gone down as it does in the flight test, and that `playerRect.x` is unchanged. If stars scrolled only while a key was held, or if x picked up drift, this test would catch it.

The third gap is at the edges. `HoldingLeftStopsAtX1AndRightMovesBackOut` holds left for forty frames and then asserts x is 1. A clamp that let x dip below 1 and then snapped it back would pass that check. The down test already guards against this kind of bug: its comment says the bound is checked on every frame. I will give the left test the same shape, a forty-iteration loop of single left frames that asserts x >= 1 each time, followed by the existing equality with 1. Holding the key for forty calls of one frame each gives the same input as one call of forty frames, because `Run` passes the keys on every frame anyway. So the second half, forty frames right to 41, stays exactly as it is.

The top edge has no test at all. The down test bounds `yMax` by 320, but holding "up" is never exercised. A missing or inverted clamp there would let the player leave the screen unnoticed. I will add a mirror of the down test that holds "up" for 300 frames and asserts `playerRect.y >= 0` on each one. I use 0 rather than 1 as the bound on purpose. The file tells me the left stop is 1, but it says nothing about the top stop, and "on screen" is all I can claim. After the loop both the up and down tests will also check that the state is still "game". Pressing against an edge should not end the flight. In the down test I will also check that x is still 32, since no key moved it sideways.

The fourth gap is the escape path during flight. The test named `EscapeDuringTheGameShowsGameOverThenQuitsOnThe120thFrame` promises the game over screen, but it only checks the state and the silent audio. The 580 test shows that on the frame the state becomes "gameover", `GUI.drawn` already holds a single `gameOverScreen`. So I will assert the same right after the escape frame. Likewise, the reset test checks that the state is still "gameover" after the 118 countdown frames. I will add that the single drawn texture is still `gameOverScreen` there, so the countdown cannot quietly blank or swap the screen.

The fifth gap, and the largest, is a second round. The reset test checks the player rect and star rect right after returning to the title, and it checks that the clip is `blueDanube` and not playing. It does not show that the title's own countdown and key handling are reset too. A counter left over from the game over countdown could make the second title switch early or never switch. So the new test goes from game over back to the title with one space frame and 119 empty ones. It then presses space again and checks that 118 empty frames later it is still "title". One more frame must switch to "game" with `blueDanube` playing. Then 548 frames of right must reach exactly 580, and one more must reach "gameover" with `daisyBell`.

Two values in that test are worth spelling out. In the first round, `Playing` returns with x at 32, and 548 right frames give 580 because each held frame adds one unit. In the second round the reset rect is (32, 144, 32, 32), and the title is left by exactly the same key-plus-119 sequence as `Playing` uses. So the same 548 frames should give 580 again. If the reset left x at, say, 581 from the end of the first flight, the 580 assertion would fail.

Both the reset test and the new second-round test need a game that has just flown past 580. The reset test does that today with `Playing` followed by 549 right frames. Instead of copying that pair, I will add a small helper beside `Playing` that does exactly this and returns the game. The reset test will use it, so the meaning of 549 lives in one place next to the comment about 580. `FlyingPast580ShowsGameOverWithDaisyBell` keeps its explicit 548-plus-1 steps, because that split is what it tests. `Playing` itself stays untouched.

I considered asserting exact values for the star layer or plasma rects after a few frames. The file never gives speeds for them, though, only directions, so anything more than the existing "x went down" style would be guessing. I also considered checking the music during the game over countdown. But the file only shows that the clip is `blueDanube` and silent once the title is back, not what happens in between. So I leave that out too.

Every new check uses only what the file already reads: `gameState`, `audio.isPlaying`, `audio.clip.name`, `playerRect`, `starLayerRect`, `GUI.drawn`, and the key names it already passes. The one new name is "up", which is the obvious partner of "down" and probably maps the same way in the input shim. Each test still starts from `BuildScene`, so the header comment about a fresh title scene stays true.

No existing assertion is dropped or loosened. The left test keeps its final equality with 1 and its 41, the reset test keeps all its rect checks, and the escape test keeps its quit timing.

@@ -25,6 +25,16 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Flies the player from x 32 to one past 580, so the returned game has just switched to the
+	/// game over screen.
+	/// </summary>
+	static GameScript GameOver () {
+		var game = Playing ();
+		Run (game, 549, "right");
+		return game;
+	}
+
 	[Fact]
 	public void AKeyAtTheTitleStartsTheGameWithTheWaltzOnThe120thFrame () {
 		var game = Program.BuildScene ();
@@ -37,11 +47,25 @@
 		Run (game, 1, "space");
 		Run (game, 118);
 		Assert.Equal ("title", game.gameState);
+		Assert.Equal ("titleTex", Assert.Single (GUI.drawn).texture.name);
 		Assert.False (game.audio.isPlaying);
 		Run (game, 1);
 		Assert.Equal ("game", game.gameState);
 		Assert.True (game.audio.isPlaying);
 		Assert.Equal ("blueDanube", game.audio.clip.name);
+	}
+
+	[Fact]
+	public void TheTitleWaitsForAKeyBeforeCountingDown () {
+		var game = Program.BuildScene ();
+		// Without a key the 120 frames never start, so three hundred frames later the title is
+		// still up and silent.
+		for (int i = 0; i < 300; i++) {
+			Program.Step (game);
+			Assert.Equal ("title", game.gameState);
+		}
+		Assert.False (game.audio.isPlaying);
+		Assert.Equal ("titleTex", Assert.Single (GUI.drawn).texture.name);
 	}
 
 	[Fact]
@@ -59,6 +83,17 @@
 	}
 
 	[Fact]
+	public void WithoutKeysThePlayerKeepsItsColumnWhileTheStarsScroll () {
+		var game = Playing ();
+		var star = game.starLayerRect;
+		var player = game.playerRect;
+		Run (game, 10);
+		Assert.Equal ("game", game.gameState);
+		Assert.True (game.starLayerRect.x < star.x);
+		Assert.Equal (player.x, game.playerRect.x);
+	}
+
+	[Fact]
 	public void FlyingPast580ShowsGameOverWithDaisyBell () {
 		var game = Playing ();
 		// From x 32 at one unit per frame, 548 frames of right reach exactly 580, and the next
@@ -75,11 +110,11 @@
 
 	[Fact]
 	public void AKeyAtGameOverReturnsToAResetTitleAfter120Frames () {
-		var game = Playing ();
-		Run (game, 549, "right");
-		Run (game, 1, "space");
-		Run (game, 118);
-		Assert.Equal ("gameover", game.gameState);
+		var game = GameOver ();
+		Run (game, 1, "space");
+		Run (game, 118);
+		Assert.Equal ("gameover", game.gameState);
+		Assert.Equal ("gameOverScreen", Assert.Single (GUI.drawn).texture.name);
 		Run (game, 1);
 		Assert.Equal ("title", game.gameState);
 		Assert.False (game.audio.isPlaying);
@@ -89,6 +124,27 @@
 	}
 
 	[Fact]
+	public void ASecondGameAfterTheResetPlaysLikeTheFirst () {
+		var game = GameOver ();
+		Run (game, 1, "space");
+		Run (game, 119);
+		Assert.Equal ("title", game.gameState);
+		// The title needs its own key and its own 120 frames, and the flight starts again at x 32.
+		Run (game, 1, "space");
+		Run (game, 118);
+		Assert.Equal ("title", game.gameState);
+		Run (game, 1);
+		Assert.Equal ("game", game.gameState);
+		Assert.True (game.audio.isPlaying);
+		Assert.Equal ("blueDanube", game.audio.clip.name);
+		Run (game, 548, "right");
+		Assert.Equal (580, game.playerRect.x);
+		Run (game, 1, "right");
+		Assert.Equal ("gameover", game.gameState);
+		Assert.Equal ("daisyBell", game.audio.clip.name);
+	}
+
+	[Fact]
 	public void EscapeAtTheTitleQuits () {
 		var game = Program.BuildScene ();
 		Run (game, 1, "escape");
@@ -101,6 +157,7 @@
 		Run (game, 1, "escape");
 		Assert.Equal ("gameover", game.gameState);
 		Assert.False (game.audio.isPlaying);
+		Assert.Equal ("gameOverScreen", Assert.Single (GUI.drawn).texture.name);
 		Run (game, 118);
 		Assert.False (Application.quitRequested);
 		Run (game, 1);
@@ -111,8 +168,11 @@
 	public void HoldingLeftStopsAtX1AndRightMovesBackOut () {
 		var game = Playing ();
 		// Forty frames would carry x from 32 to -8, but it stops at 1, so forty frames back to the
-		// right give 41.
-		Run (game, 40, "left");
+		// right give 41. Like the bottom edge, the stop is checked on every frame.
+		for (int i = 0; i < 40; i++) {
+			Run (game, 1, "left");
+			Assert.True (game.playerRect.x >= 1);
+		}
 		Assert.Equal (1, game.playerRect.x);
 		Run (game, 40, "right");
 		Assert.Equal (41, game.playerRect.x);
@@ -126,5 +186,17 @@
 			Run (game, 1, "down");
 			Assert.True (game.playerRect.yMax <= 320);
 		}
+		Assert.Equal ("game", game.gameState);
+		Assert.Equal (32, game.playerRect.x);
+	}
+
+	[Fact]
+	public void HoldingUpKeepsThePlayerOnScreen () {
+		var game = Playing ();
+		for (int i = 0; i < 300; i++) {
+			Run (game, 1, "up");
+			Assert.True (game.playerRect.y >= 0);
+		}
+		Assert.Equal ("game", game.gameState);
 	}
 }
